The GenICam integer settings entry states the same rules in several places. Rounding to the increment is written once for values set on the entry and again for values sent to the node, and the two disagree: a zero increment breaks the write, and a negative one trims only there. Reading the display name and description, and recovering from failed reads and writes, are also duplicated. State each rule once so the copies cannot drift. A zero or negative increment should mean no trimming in either place. Log messages, retry limits and everything else callers see should stay the same.

The constructor wires several streams together, and three separate rules each appear twice in this class: how a text is read from the node, how a failing stream recovers, and how a number is trimmed to Increment. None of them is long, but each pair has to be kept in step by hand. In the third pair the copies have already come apart, which is what makes this worth doing now.

The trimming is the most interesting case. The Value setter trims only when Increment is present and greater than zero. The write path, which handles ValueChanged and assigns setting.Value, checks only that Increment is not null before it computes the remainder. The same quantity is therefore guarded in two different ways, although both places mean to produce a multiple of the increment.

With Increment at 0 and a value of 10, the setter skips the trim and passes 10 to base.Value. The write path evaluates 10 % 0, which throws a DivideByZeroException inside the selector, so the stream goes through its retries, and an error that persists is logged as a failed write. With one shared rule that trims only for a positive increment, the write assigns 10 to the node, matching what the setter keeps.

A negative increment shows the other half of the mismatch. For Increment -4 and a value of 10, the setter leaves 10 alone, while the write path computes 10 % -4, which is 2, and sends 8. The entry then holds one number and the node receives another. I take the setter's condition as the common rule, because a step that is not positive has no sensible meaning here, so both places give 10. Whether a node ever reports such an increment is something I would still have to check; probably it is rare.

For ordinary increments nothing moves. With Increment 4, a value of 10 is trimmed to 8 in both places today and still is afterwards. With Increment 5, 17 becomes 15 and -7 becomes -5, since the C# remainder keeps the sign of the value and the trim goes toward zero. A null Increment continues to pass the value through. The comment explaining the sign belongs next to the shared arithmetic, so I move it to TrimToIncrement and let the setter become a single expression.

I consider dropping the trim from the write path altogether, since the setter has usually done it already. That relies on every ValueChanged notification carrying a number that went through this setter with the same Increment, and the event is probably raised by the base class. I do not want a refactor to lean on that assumption. Trimming an already trimmed number costs nothing and changes nothing, so both callers keep it and only the definition becomes common.

The display name and description chains differ in the selector and in two words of the warning. Each selects a string from the node, catches any exception, logs it and returns an empty stream. ReadNodeText takes the selector and the words to put in the message, so the logged texts stay "Failed to read display name for IGenICamNodeInteger" and its description counterpart. ToProperty and DisposeWith stay where they are, because the property expressions differ and the readonly fields are easiest to follow when assigned directly in the constructor. The override still wins over the node's DisplayName, since that choice lives in the selector.

The recovery chain is the third pair. Both the read stream and the write stream end with RetryWithBackoffStrategy at three attempts, a Catch that logs, a Subscribe and an AddTo on the disposal group. SubscribeWithRetry holds that sequence once and takes the stream plus its failure message. It has to be generic because reads produce Unit and writes produce long. The comment about retries currently sits inside the read selector, beside the call to UpdateFromNode, where it describes something several lines below; beside the retry itself it makes sense, and it then covers writes as well.

Order matters in this constructor, so I keep it. The read stream is still subscribed before the write stream, each at the point where its chain is finished, and each subscription still lands in the same group. Building the chains into locals first does not subscribe to anything, as these observables do nothing until Subscribe is called. The retry also still wraps the whole chain, including the event hookup, so a retried stream attaches its handlers again just as it does now.

The read selector also carries a local, newSetting, that exists only to hold a cast. Passing the cast value straight to UpdateFromNode is equivalent, and an error from either step still surfaces inside the same selector and reaches the same retry. I leave the writability check and the value returned from the write selector untouched, so a read-only node is still never assigned.

Nothing public changes shape. The camera configuration view model constructs these entries with a configurator, an optional display name and the setting names, sets MaxOverride on one of them and disposes them, and all of that compiles and behaves as before. The new helpers are private, so no other type can come to depend on them. The only difference anyone could notice is the write for a zero or negative increment.

Tests should pin down the trim first: increments of 4, 5, 0, -4 and null against positive and negative values, asserting both the entry's Value and what a fake writable node receives. The zero case is the one that distinguishes the new behaviour most clearly, because today the node gets nothing. Beyond that, a node whose DisplayName getter throws should log the display name message and leave the description working, and a node that keeps failing on read or on write should log the message belonging to that direction once the retries run out.

@@ -49,18 +49,16 @@
 
         // The override, when given, wins over the node's DisplayName. Any other error is logged,
         // and the property then receives no value.
-        _nameProp = setting.Select(v => displayNameOverride ?? v?.DisplayName)
-                    .Catch((Exception e) => { Log.VM.Warn(e, $"Failed to read display name for {nameof(IGenICamNodeInteger)}"); return Observable.Empty(string.Empty); })
+        _nameProp = ReadNodeText(setting, v => displayNameOverride ?? v?.DisplayName, "display name")
                     .ToProperty(this, vm => vm.DisplayName)
                     .DisposeWith(_cd);
 
-        _descriptionProp = setting.Select(v => v?.Description)
-                    .Catch((Exception e) => { Log.VM.Warn(e, $"Failed to read description for {nameof(IGenICamNodeInteger)}"); return Observable.Empty(string.Empty); })
+        _descriptionProp = ReadNodeText(setting, v => v?.Description, "description")
                     .ToProperty(this, vm => vm.Description)
                     .DisposeWith(_cd);
 
         // Auto-update this value from changes in setting
-        setting.Select(v =>
+        var nodeReads = setting.Select(v =>
         {
             if (v is null)
             {
@@ -73,42 +71,25 @@
                .Switch()
                .Select(v =>
                {
-                   var newSetting = (IGenICamNodeInteger?)v;
-                   // On failure the stream is retried up to three times with exponential backoff,
-                   // then the error is logged and updates stop.
-                   UpdateFromNode(newSetting);
+                   UpdateFromNode((IGenICamNodeInteger?)v);
                    return Unit.Default;
-               })
-               .RetryWithBackoffStrategy(maxAttempts: 3, ExponentialBackoff)
-               .Catch((Exception e) => { Log.VM.Warn(e, "Failed to read from settings node"); return Observable.Empty<Unit>(); })
-               .Subscribe()
-               .AddTo(_cd);
+               });
+        SubscribeWithRetry(nodeReads, "Failed to read from settings node");
 
         // Auto push value to GenICam node
-        Observable.FromEvent<Action<long, bool>, Tuple<long, bool>>(conv => (d, b) => conv(Tuple.Create(d, b)), h => ValueChanged += h, h => ValueChanged -= h)
+        var nodeWrites = Observable.FromEvent<Action<long, bool>, Tuple<long, bool>>(conv => (d, b) => conv(Tuple.Create(d, b)), h => ValueChanged += h, h => ValueChanged -= h)
             .WithLatestFrom(setting.WhereNotNull(), (newValue, setting) =>
             {
                 // WithLatestFrom drops any change made before the first non-null node arrives. A
                 // read-only node is never written.
                 if (setting.IsWritable)
                 {
-                    if (Increment != null)
-                    {
-                        // For example, with Increment 4, a value of 10 writes 10 - 2 = 8.
-                        setting.Value = newValue.Item1 - (newValue.Item1 % Increment.Value);
-                    }
-                    else
-                    {
-                        setting.Value = newValue.Item1;
-                    }
+                    setting.Value = TrimToIncrement(newValue.Item1);
                 }
 
                 return newValue.Item1;
-            })
-            .RetryWithBackoffStrategy(maxAttempts: 3, ExponentialBackoff)
-            .Catch((Exception e) => { Log.VM.Warn(e, "Failed to write to settings node"); return Observable.Empty<long>(); })
-            .Subscribe()
-            .AddTo(_cd);
+            });
+        SubscribeWithRetry(nodeWrites, "Failed to write to settings node");
     }
 
     public override string DisplayName => _nameProp.Value;
@@ -120,18 +101,7 @@
     public override long Value
     {
         get => base.Value;
-        set
-        {
-            // C# remainder keeps the sign of value, so the trim moves toward zero: with Increment
-            // 5, 17 becomes 15 and -7 becomes -5.
-            if (Increment != null && Increment is > 0)
-            {
-                // Set to nearest increment
-                value = value - (value % Increment.Value);
-            }
-
-            base.Value = value;
-        }
+        set => base.Value = TrimToIncrement(value);
     }
 
     /// <summary>
@@ -160,6 +130,37 @@
         }
     }
 
+    private static IObservable<string?> ReadNodeText(IObservable<IGenICamNodeInteger?> setting, Func<IGenICamNodeInteger?, string?> selector, string textName)
+    {
+        return setting.Select(selector)
+                      .Catch((Exception e) =>
+                      {
+                          Log.VM.Warn(e, $"Failed to read {textName} for {nameof(IGenICamNodeInteger)}");
+                          return Observable.Empty<string?>();
+                      });
+    }
+
+    private void SubscribeWithRetry<T>(IObservable<T> source, string failureMessage)
+    {
+        // On failure the stream is retried up to three times with exponential backoff, then the
+        // error is logged and the stream ends.
+        source.RetryWithBackoffStrategy(maxAttempts: 3, ExponentialBackoff)
+              .Catch((Exception e) =>
+              {
+                  Log.VM.Warn(e, failureMessage);
+                  return Observable.Empty<T>();
+              })
+              .Subscribe()
+              .AddTo(_cd);
+    }
+
+    private long TrimToIncrement(long value)
+    {
+        // C# remainder keeps the sign of value, so the trim moves toward zero: with Increment 5,
+        // 17 becomes 15 and -7 becomes -5. Without a positive Increment the value is unchanged.
+        return Increment is > 0 ? value - (value % Increment.Value) : value;
+    }
+
     private void UpdateFromNode(IGenICamNodeInteger? setting)
     {
         if (setting is null)
